A Codesys scan is fragile once it starts reading device details. One discovered device whose read throws makes the whole scan fail, cancelling has no effect on the remaining reads, and the percentage counts devices that are never read, so it stalls well short of the end. One unreadable device should be logged and left out, with the scan failing only if nothing could be read. Cancelling should start no further reads, keep the previous list and be logged as a cancellation. Progress should follow finished reads, and a manual IP listed twice should be read once.

The detail phase of DoCodesysDevicesScan is the long half of a scan. It takes what GetIbtpScan found, reads every supported device that answered ping in parallel, then does the same for the manually added IPs. The two loops look alike but treat trouble differently, and neither looks at the cancellation token. I want this phase to behave predictably when a device misbehaves, when the user gives up, and when someone simply watches the percentage.

The failure case matters most. The manual loop wraps its read in a try and logs whatever goes wrong, so a bad address costs only itself. The loop over discovered devices has no such protection: an exception from ReadCodesysDeviceInfo leaves the loop body and so fails the method. ScanCodesys then logs it, reports msgCodesysScanFailed at 100 and falls back to the earlier list. With three supported devices of which one throws, the two good ones are lost, and on a first scan the user gets null.

Under the new lines the same three devices give a list of two, and the third leaves a log entry with its IP. That is the treatment manual addresses already get, so I am extending a rule the method follows rather than inventing one.

Swallowing every error would go too far, though. If the network drops between discovery and the reads, every read throws, and a tolerant loop would report success with zero devices and replace a useful cached list with an empty one. So I keep the errors of discovered devices in a queue, and if the result is empty at the end and the queue is not, the first error is thrown again. ScanCodesys then takes its existing failure path.

I rethrow through ExceptionDispatchInfo instead of wrapping the errors in an AggregateException. Someone calling DoCodesysDevicesScan directly gets the device's own exception type today, and this keeps the type and the stack trace. The check comes after the manual loop, so a manual device that reads correctly is enough to make the scan worthwhile. Errors from manual IPs stay out of the queue, because they do not fail a scan now and should not start to.

Cancellation is the second gap. The token goes to GetIbtpScan and is never consulted again, so cancelling during the detail phase changes nothing: every remaining device is still contacted. I turn the nullable token into a plain one, check it straight after the base scan, and check it at the top of each loop body. How GetIbtpScan itself reacts to a cancelled token still has to be checked, but the test right after it covers both possibilities, whether it throws or returns what it has.

Inside the loops I return early rather than throw. I do not want to depend on how ParallelForEachAsync combines exceptions from several bodies, and an OperationCanceledException thrown in the manual loop would land in its general catch and be logged as a device error. Checking the token after each loop instead gives one clean exception. ReadSingleDeviceInfo makes three network steps, so it takes an optional token and returns null between steps when cancelled; its other uses pass only an address and keep working as they are.

A read that is already running is allowed to finish. ReadDeviceInfo is called with only the device, so I have nothing to hand it, and abandoning the task would leave connections working in the background after the scan has claimed to be over. Cancelling therefore takes as long as the slowest read in flight, which is a limit I accept here.

In ScanCodesys a cancelled scan gets its own catch ahead of the general one. It writes a short informational line instead of an exception, then reports the same failure message at 100, since a new message key would need translated text elsewhere. The filter asks whether the caller's token is really cancelled, because a timeout inside a library can also surface as an OperationCanceledException, and that should still be logged as an error. The cached list is not touched, because the assignment only happens when the awaited scan returns.

Progress is the third problem. The divisor is the count of all scan results plus the manual IPs, but only supported devices enter the loop. Take ten scanned devices, four of them supported, and no manual IPs: the reports are 70, 73, 76 and 79, each sent before its device is read, and then nothing moves until the final 100. The counter is also a captured float that concurrent bodies increment without synchronisation, so an increment can get lost.

Now I build the list of devices to read first, supported and answering ping, and divide by its size plus the number of manual IPs. The same example gives 70 at the start and then 77, 85, 92 and 100 as the reads complete. Integer division is enough, since the multiplication happens before it and the old expression was cut to an int anyway. The closing message still comes from ScanCodesys with its finished flag set, so a 100 from the detail phase carries false and cannot be mistaken for the end.

The counting lives in a small private class that increments and reports under one lock. Interlocked alone would keep the count right, but two threads could still deliver their reports in the wrong order and make the bar jump back. The class receives a delegate for the report, so it needs to know nothing about SetScanProgress or localisation. With nothing to read it sends no report at all, and the division is only reached after a device has finished, so the total cannot be zero there.

Manual IPs need one more correction. The loop skips an address that is already among the results, but when the same text appears twice in the list, both bodies can pass that test before either has added its device, and the device is returned twice. Taking distinct entries beforehand closes that. I compare the text only and leave different spellings of one address alone. An IP skipped because it was already found still counts as finished, as the call sits in a finally block, so the percentage reaches its end.

Tests should pin down the outcomes through DoCodesysDevicesScan: one throwing device among several leaves the others in the list, all of them throwing surfaces the original exception type, and a throwing discovered device next to a working manual one succeeds. A token cancelled during the first read should give an OperationCanceledException with no later device contacted, and through ScanCodesys the earlier list. A recording progress object can check that percentages never fall and end at 100. The device service is created directly inside the read methods, so such tests probably need a fake device endpoint or a small seam first.

@@ -3,16 +3,20 @@
  * forwards queries and application commands to single devices. ScanCodesys wraps
  * DoCodesysDevicesScan with start and end progress reports; that method first runs the base-class
  * scan, then reads runtime details for each supported device and for each manually added IP in
- * parallel. ReadDeviceDetails only works after a scan has filled the cache, and ReadSingleDevice
- * merges one device into the cache by MAC. Info getters open a short-lived
+ * parallel. A single unreadable device is logged and left out instead of ending the scan, while
+ * cancelling stops further detail reads and keeps the previous result. ReadDeviceDetails only
+ * works after a scan has filled the cache, and ReadSingleDevice merges one device into the cache
+ * by MAC. Info getters open a short-lived
  * CodesysDeviceInfoService per call, while application commands build command lines for
  * PlcHandlerService, which runs an external CLI.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Brarivik.DeviceService.Base;
@@ -36,6 +40,8 @@
         /// <summary>
         /// On any exception the error is logged, a failure message is reported at 100 percent, and
         /// the previous cached list is returned, which is null if no scan has ever succeeded.
+        /// Cancelling ct ends the same way, except that the log only notes the cancellation. A
+        /// single device whose details cannot be read does not make the scan fail.
         /// </summary>
         public async Task<List<CodesysDevice>> ScanCodesys(
         IProgress<ScanProgress> progress,
@@ -52,6 +58,13 @@
 
                 SetScanProgress(progress, true, 100, LocalizeMessage("msgCodesysScanSuccessful",this._lastCodesysDevicesScan.Count));
             }
+            // The filter keeps timeouts, which can also surface as OperationCanceledException, in
+            // the general handler below.
+            catch (OperationCanceledException) when (ct.HasValue && ct.Value.IsCancellationRequested)
+            {
+                this.LogString("Codesys scan was cancelled", LogLevel.Info);
+                SetScanProgress(progress, true, 100, LocalizeMessage("msgCodesysScanFailed"));
+            }
             catch (Exception ex)
             {
                 this.LogException(ex);
@@ -63,6 +76,10 @@
         /// <summary>
         /// progress must not be null. Detail reads run concurrently and add to a ConcurrentBag, so
         /// the order of the returned list is not defined; the list itself is never null.
+        /// A device whose read throws is logged and left out. Only if no device at all could be
+        /// read is the first error of a discovered device thrown again. Once ct is cancelled no
+        /// further device is read, and an OperationCanceledException is thrown as soon as the
+        /// reads already running have ended.
         /// </summary>
         public async Task<List<CodesysDevice>> DoCodesysDevicesScan(
             IProgress<ScanProgress> progress,
@@ -74,28 +91,47 @@
                 throw new ArgumentNullException("progress");
 
 
+            CancellationToken token = ct ?? CancellationToken.None;
+
             List<ScannedDevice> scanResults = await GetIbtpScan(progress, ct, refresh);
-            var result = new System.Collections.Concurrent.ConcurrentBag<CodesysDevice>();
-
-            // Held as a float so 30 * deviceIndex / count is a float division; for example count
-            // 10 and deviceIndex 4 gives 70 + 12 = 82 percent. With count 0 neither loop runs, so
-            // no division by zero occurs.
-            float deviceIndex = 0f;
-            int count = scanResults.Count;
+            token.ThrowIfCancellationRequested();
+
+            var result = new ConcurrentBag<CodesysDevice>();
+
+            // Holds errors of discovered devices only; a manual IP that cannot be read never fails
+            // the scan.
+            var discoveryErrors = new ConcurrentQueue<Exception>();
+
+            // Unsupported devices and devices that did not answer ping are never read, so they are
+            // left out here and do not count towards the progress either.
+            List<ScannedDevice> discovered = scanResults
+                .Where(x => x.CodesysSupported && x.TasteRespondsToPing)
+                .ToList();
+
+            // An IP listed twice is read once. The check against the results inside the loop cannot
+            // ensure that, because both reads may start before either has added its device.
+            var manualIps = new List<string>();
             if(manualAddedIps != null)
             {
-                count += manualAddedIps.Count;
+                manualIps.AddRange(manualAddedIps.Distinct());
             }                
 
-            // Only devices flagged CodesysSupported are visited, yet count also includes the
-            // others, so progress may stay below 100 until ScanCodesys reports completion.
-            await ParallelForEachAsync(scanResults.Where(x => x.CodesysSupported), async sd =>
-            {
-                 SetScanProgress(progress, false, (int)(70 + 30 * deviceIndex / count), LocalizeMessage("msgCodesysScanRetrievingInfo"));
-                deviceIndex++;
-
-                // Devices that did not answer ping are skipped without being read.
-                if (sd.TasteRespondsToPing)
+            var detailProgress = new DetailReadProgress(
+                discovered.Count + manualIps.Count,
+                percent => SetScanProgress(progress, false, percent, LocalizeMessage("msgCodesysScanRetrievingInfo")));
+            detailProgress.Start();
+
+            // On cancellation the loop bodies return early instead of throwing, so the outcome does
+            // not depend on how exceptions of parallel bodies are combined; the check after each
+            // loop then throws a single OperationCanceledException.
+            await ParallelForEachAsync(discovered, async sd =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
                 {
                     CodesysDevice device = await ReadCodesysDeviceInfo(sd);
                     if (device != null)
@@ -103,7 +139,18 @@
                         result.Add(device);
                     }
                 }
+                catch (Exception x)
+                {
+                    this.LogString("Error while reading discovered device " + sd.Ip, LogLevel.Info);
+                    this.LogException(x);
+                    discoveryErrors.Enqueue(x);
+                }
+                finally
+                {
+                    detailProgress.DeviceFinished();
+                }
             });
+            token.ThrowIfCancellationRequested();
             
 
             if(manualAddedIps != null)
@@ -111,15 +158,18 @@
                 // A manual IP that is already present among the results is skipped, and any error
                 // for one IP, such as text IPAddress.Parse rejects, is logged without stopping the
                 // other IPs.
-                await ParallelForEachAsync(manualAddedIps, async ip =>
-                {
-                    SetScanProgress(progress, false, (int)(70 + 30 * deviceIndex / count), LocalizeMessage("msgCodesysScanRetrievingInfo"));
-                    deviceIndex++;
+                await ParallelForEachAsync(manualIps, async ip =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         if (result.All(rs => rs.ScannedDevice?.Ip != ip))
                         {
-                            CodesysDevice device = await ReadSingleDeviceInfo(IPAddress.Parse(ip));
+                            CodesysDevice device = await ReadSingleDeviceInfo(IPAddress.Parse(ip), token);
                             if (device != null)
                             {
                                 result.Add(device);
@@ -131,10 +181,26 @@
                         this.LogString("Error while reading manual added device", LogLevel.Info);
                         this.LogException(x);
                     }
+                    finally
+                    {
+                        // Also reached for a skipped IP, which was counted in the total as well.
+                        detailProgress.DeviceFinished();
+                    }
 
                 });
             }
             
+
+            token.ThrowIfCancellationRequested();
+
+            // Without this check a network failure after discovery would look like a successful scan
+            // that found nothing, and the caller would replace a good list with an empty one.
+            Exception firstError;
+            if (result.IsEmpty && discoveryErrors.TryPeek(out firstError))
+            {
+                // Keeps the original exception type and stack trace.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
 
             return result.ToList();
         }
@@ -382,13 +448,22 @@
         /// <summary>
         /// Checks in order: a ping result of long.MaxValue is treated as unreachable, then the
         /// base-class scan of the single IP must report CodesysSupported; either failure returns
-        /// null, and the service is disposed on every path.
-        /// </summary>
-        private async Task<CodesysDevice> ReadSingleDeviceInfo(IPAddress ip)
+        /// null, and the service is disposed on every path. If token is cancelled, the remaining
+        /// steps are skipped and null is returned as well; a step already running is not
+        /// interrupted.
+        /// </summary>
+        private async Task<CodesysDevice> ReadSingleDeviceInfo(
+            IPAddress ip,
+            CancellationToken token = default(CancellationToken))
         {
             using (CodesysDeviceInfoService service = new CodesysDeviceInfoService(ip.ToString()))
             {
                 if (await PingDevice(ip.ToString()) == long.MaxValue)
+                {
+                    return null;
+                }
+
+                if (token.IsCancellationRequested)
                 {
                     return null;
                 }
@@ -399,7 +474,59 @@
                     return null;
                 }
 
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 return await service.ReadDeviceInfo(sr);
+            }
+        }
+
+        /// <summary>
+        /// Turns the number of finished device reads into the last part of the scan progress, from
+        /// 70 to 100 percent. Safe to use from several reads at the same time.
+        /// </summary>
+        private sealed class DetailReadProgress
+        {
+            private const int StartPercent = 70;
+            private const int PercentShare = 30;
+
+            private readonly object _sync = new object();
+            private readonly int _total;
+            private readonly Action<int> _report;
+            private int _finished;
+
+            public DetailReadProgress(int total, Action<int> report)
+            {
+                this._total = total;
+                this._report = report;
+            }
+
+            /// <summary>
+            /// Reports the starting percentage, or nothing if there is no device to read.
+            /// </summary>
+            public void Start()
+            {
+                if (this._total > 0)
+                {
+                    this._report(StartPercent);
+                }
+            }
+
+            /// <summary>
+            /// To be called exactly once per counted device, whether or not its read succeeded. For
+            /// example the fourth of ten devices gives 70 + 12 = 82 percent.
+            /// </summary>
+            public void DeviceFinished()
+            {
+                // Counting and reporting share one lock, so a lower percentage is never reported
+                // after a higher one.
+                lock (this._sync)
+                {
+                    this._finished++;
+                    this._report(StartPercent + PercentShare * this._finished / this._total);
+                }
             }
         }
     }
